When a listing's photos cannot be split into portal slots, the refusal text often hides or misstates the reason. A floor plan that is no longer among the photos, several photos with floor-plan file names, and a floor plan listed twice all give the same instruction. Sections that no longer match the photos are reported as a wrong number of housing photos, and too many photos may be refused without any limit being stated.

Each refusal should state its actual cause, with the relevant counts or file names, so that the user can correct it. What is accepted, the returned indexes and the exception type must stay as they are.

The exceptions here carry Chinese text that tells the user what to do next, so a text that fits the wrong situation is a functional fault. The checks refuse the right inputs, but they merge different causes into one condition and then throw one message for all of them.

The clearest case is `LayoutForCreation`. After the early return for guessing without a match, `layouts.Length != 1` covers three situations. `PortalLayoutPhoto` may name a path that matches nothing, file-name guessing may find several photos, or the named path may occur more than once in `OriginalPhotos`. All three tell the user to select one photo and set it as the floor plan. In the third situation the user has already done that, and doing it again with the same photo changes nothing. In the second, a user who never chose a floor plan does not learn which files were taken for one.

`Validate` has the same weakness in a larger condition. A null or mismatched `HousingIndexes`, a bad `LayoutIndex` and a bad photo count all end in the sentence about needing 1 to `housingLimit` housing photos. Take housing `[0,1,3]` with layout 2, checked against 5 photos on Rakuya. Today the message says that 1～30 housing photos are needed, although three are present and five photos are well within the limit. The real cause is that photo 4 is missing from the sections. With separate checks, the user reads that the sections do not agree with the current 5 photos.

`Create` adds an inconsistency of its own. With 31 photos and no floor plan on Rakuya, the first bound lets the count through, and `Validate` then refuses it with the text that states the limit of 30. With 32 photos, the first bound throws a sentence that only says the count is outside the accepted range, with no number at all. I want both counts to give the same kind of answer: the limit, the current total, and whether a floor plan is set. The last part matters, because 31 photos are acceptable on Rakuya once one of them is the floor plan.

I could reword the existing sentences so that each one mentions every possible cause, but the user would still have to work out which cause applies. I could also split the conditions separately in `Create` and `Validate`, but both need the same count and layout rules, and their two sets of limits, 31 and 26 against 30 and 25, already have to agree by hand. One private check, `RequirePhotosFit`, therefore holds those rules for both methods. `Validate` then only has to compare the partition itself. `Create` must run the check before it builds the array, because `Enumerable.Range` rejects a negative count with a different exception type.

The accepted inputs must not shift. A housing count between 1 and the limit, together with a layout index inside the photo range, already implies the old bound on the total. Comparing `HousingIndexes` with the expected sequence also implies its length, so the separate length test is no longer needed. A null `layoutIndex` makes both lifted comparisons false, so a listing without a floor plan passes the layout check as it does now.

The order of the checks does change slightly. I test the layout index before the count, because the count message says that one photo is the floor plan, and this is only true if the index is valid. As a result, `Create(32, 40)` reports a floor plan outside the photos, where today it reports the count. Both faults are real in that call, and the exception is still `InvalidOperationException`. One photo with layout 0 still fails, because no housing photo remains.

In `LayoutForCreation` the returned values stay the same: null when `PortalLayoutPhoto` is empty or guessing finds nothing, and otherwise the single index, with the refusal of index 0 left alone. The desktop code compares this result with the `LayoutIndex` of an existing draft, so the value must not move. For several matches I include the file names from `OriginalPhotos`, without their folders. The named comparison ignores case, so two entries that differ only in case also count as a repeat, and the names then show both. Whether any other code matches on the old message texts still has to be checked; probably they are only displayed.

Tests should pin the cause rather than only the exception type. For `LayoutForCreation` they need a named path that is absent, two photos with floor-plan names, and a named path that occurs twice, each with its own text. For the sections, Rakuya should accept 30 photos without a floor plan and 31 with one, and refuse 31 without one; the other portals need the same three cases at 25 and 26. A stale partition, such as `[0,1,3]` with layout 2 against 5 photos, should produce the mismatch text and not the count text.

@@ -2,7 +2,8 @@
  * Models how one listing's photos split into a portal's housing-photo slots and at most one
  * floor-plan slot. LayoutForCreation finds which stored photo is the floor plan, Create turns that
  * index and the photo count into sections, and Validate re-checks any sections against the
- * portal's limit. Label then names each photo by its slot.
+ * current photos and the portal's limit. Each refusal states its own cause, because the user
+ * acts on that text. Label then names each photo by its slot.
  */
 using System.Text.RegularExpressions;
 
@@ -27,12 +28,21 @@
                 ? string.Equals(p.path, layout, StringComparison.OrdinalIgnoreCase)
                 : HasLayoutFileName(p.path))
             .Select(p => p.index).ToArray();
-        // With guessing and no match there is simply no floor plan; a named path that matches
-        // nothing falls through and throws below.
-        if (layouts.Length == 0 && property.PortalLayoutPhoto is null) return null;
-        // Two or more matching file names also land here.
-        if (layouts.Length != 1) throw new InvalidOperationException(
-            "請到「房屋資料與照片」選取一張照片並設為上拋格局圖，再儲存物件。");
+        if (layouts.Length == 0)
+        {
+            // With guessing and no match there is simply no floor plan, but a named path has to match.
+            if (property.PortalLayoutPhoto is null) return null;
+            throw new InvalidOperationException(
+                "先前設定的上拋格局圖已不在照片中，請到「房屋資料與照片」重新選取一張照片並設為上拋格局圖，再儲存物件。");
+        }
+        if (layouts.Length > 1)
+        {
+            // A user who never chose a floor plan needs to see which files were taken for one.
+            var names = string.Join("、", layouts.Select(i => Path.GetFileName(property.OriginalPhotos[i])));
+            throw new InvalidOperationException(property.PortalLayoutPhoto is null
+                ? $"有 {layouts.Length} 張照片的檔名都是格局圖（{names}），請到「房屋資料與照片」選取其中一張並設為上拋格局圖，再儲存物件。"
+                : $"上拋格局圖在照片中重複出現（{names}），請移除重複的照片，再儲存物件。");
+        }
         // Index 0 is kept for a housing photo.
         if (layouts[0] == 0) throw new InvalidOperationException(
             "第一張會當作曝光首圖，請先把一張房屋照片移到第一張，再儲存物件。");
@@ -41,11 +51,8 @@
 
     public static PortalPhotoSections Create(int photoCount, int? layoutIndex, PropertyPortal portal = PropertyPortal.Rakuya)
     {
-        // The bounds are the housing limit plus one floor-plan slot: 31 for Rakuya, 26 otherwise.
-        if (photoCount is < 1 || photoCount > (portal == PropertyPortal.Rakuya ? 31 : 26))
-            throw new InvalidOperationException("照片張數超出平台可接受的範圍。");
-        if (layoutIndex is { } layout && layout is < 0 || layoutIndex >= photoCount)
-            throw new InvalidOperationException("格局圖未列在這筆物件的照片中。");
+        // This has to come first, because Enumerable.Range does not accept a negative count.
+        RequirePhotosFit(photoCount, layoutIndex, portal);
         // For example, 4 photos with layout 2 give housing [0,1,3].
         var sections = new PortalPhotoSections(Enumerable.Range(0, photoCount).Where(i => i != layoutIndex).ToArray(), layoutIndex);
         sections.Validate(photoCount, portal);
@@ -58,13 +65,12 @@
     /// </summary>
     public void Validate(int photoCount, PropertyPortal portal = PropertyPortal.Rakuya)
     {
-        var housingLimit = portal == PropertyPortal.Rakuya ? 30 : 25;
-        if (HousingIndexes is null || HousingIndexes.Length < 1 || HousingIndexes.Length > housingLimit
-            || photoCount < 1 || photoCount > housingLimit + 1
-            || LayoutIndex is { } layout && (layout < 0 || layout >= photoCount)
+        RequirePhotosFit(photoCount, LayoutIndex, portal);
+        // The counts are fine here, so any difference means the sections belong to other photos.
+        if (HousingIndexes is null
             || !HousingIndexes.SequenceEqual(Enumerable.Range(0, photoCount).Where(i => i != LayoutIndex)))
             throw new InvalidOperationException(
-                $"房屋照片需要 1～{housingLimit} 張，格局圖可另外上傳 1 張。請核對照片分區。");
+                $"照片分區與目前的 {photoCount} 張照片不一致，請重新核對照片分區。");
     }
 
     /// <summary>
@@ -73,4 +79,21 @@
     /// </summary>
     public string Label(int photoIndex) =>
         photoIndex == LayoutIndex ? "格局圖 1" : $"房屋照片 {Array.IndexOf(HousingIndexes, photoIndex) + 1}";
+
+    /// <summary>
+    /// The floor plan has its own slot on top of the housing limit, so 31 photos fit Rakuya only
+    /// when one of them is the floor plan.
+    /// </summary>
+    private static void RequirePhotosFit(int photoCount, int? layoutIndex, PropertyPortal portal)
+    {
+        // The count message below mentions the floor plan, so its index has to be valid first.
+        if (layoutIndex < 0 || layoutIndex >= photoCount)
+            throw new InvalidOperationException("格局圖未列在這筆物件的照片中。");
+        var housingLimit = portal == PropertyPortal.Rakuya ? 30 : 25;
+        var housingCount = layoutIndex is null ? photoCount : photoCount - 1;
+        if (housingCount < 1 || housingCount > housingLimit)
+            throw new InvalidOperationException(
+                $"房屋照片需要 1～{housingLimit} 張，格局圖可另外上傳 1 張。目前共 {photoCount} 張照片，"
+                + (layoutIndex is null ? "沒有設定格局圖。" : "其中 1 張是格局圖。"));
+    }
 }
